When the player walks across several stages on the world map, walking time grows with path length and has no upper bound, so a long trip keeps people watching for as long as it takes. Designers should be able to set, per stage node in the inspector, a maximum time for the whole walk to that node. Pace should stay even across legs, and nodes without a limit should behave as today.

The walking time of one leg comes from a loop over `_Path` that adds the distance between neighbouring points divided by 0.15. Nothing bounds the result, and the divisor is a literal, so a designer can only shorten a walk by redrawing its path. A trip over several stages runs this code once per leg, each with its own `_nPathNum` between `_nStart` and `_nEnd`, so the durations simply add up. What is missing is a limit on the trip, settable on the node being walked to.

The simplest idea is to clamp `fTime` to a maximum, but that bounds each leg and not the trip: ten legs could still take ten times the limit. It would also make a long leg run faster than the short one beside it, which looks like a stumble. Raising the speed for everyone would change every short walk that is fine now. I prefer to work out the time of the whole trip and, when it exceeds the limit, shrink every leg by the same ratio. The coroutine already receives `_nStart` and `_nEnd`, and paths are looked up by the "stage_" name, so it can add up the legs itself without a new parameter.

Take a leg through (0,0,0), (0.3,0,0) and (0.3,0.15,0). Its length is 0.45, so today it takes 3 seconds, and three such legs take 9 seconds of walking. With the limit at 6, the whole time is 9, the ratio is 6/9, and each leg takes 2 seconds, 6 in total. With the limit at 12 the trip already fits and each leg stays at 3 seconds. With the limit at its default of 0 the sum is never computed and `fTime` is the same length over 0.15 as before.

Walking back probably has `_nStart` above `_nEnd`, so the sum has to run from the smaller index to the larger; direction does not matter for length, so the forward path serves both ways. Indices without a path have to be skipped, since stage numbers are unlikely to be contiguous across episodes. The sum is repeated for each leg, which costs some extra lookups on long trips, but only on nodes that set a limit. The camera intro and player turn before the first leg are not walking time, so I leave them out and say so in the field's comment. The ratio is only used when the whole time is above a positive limit, so there is no division by zero.

The leg time is now needed twice, so it moves into one helper and 0.15 remains in a single place. The stage manager's call to `PlayerMoveStage` with a player and a forced flag needs no change, and `ZpCareerMode_DailyLimitedStageInfo` inherits the field with the same default of no limit. A test should pin down the unlimited time, a trip under the limit, a trip over it whose legs add up to the limit, and the same trip walked backwards.

@@ -34,6 +34,12 @@
 	public ZpRankAnimation m_AnimRank = null;
 	
 	public GameObject m_FriendsProfileRoot = null;
+	
+	/// <summary>
+	/// Longest time in seconds the player may spend walking to this node, over all path segments
+	/// together and without the camera intro. Zero or less means no limit.
+	/// </summary>
+	public float m_fMaxWalkTime = 0.0f;
 
 	private StageType m_StageType = StageType.NORMAL;
 	private int mRank = 0;
@@ -662,13 +668,22 @@
 		
 		// calc path time
 		// move to next stage
-		float fTime = 0.0f;
-		for (int i = 1; i < _Path.Length; i++)
-		{
-			float fDistance = (_Path[i] - _Path[i-1]).magnitude;
-			// Walking time is path length divided by 0.15. Points (0,0,0), (0.3,0,0), (0.3,0.15,0)
-			// give 0.45 / 0.15 = 3 s.
-			fTime += 1.0f * (fDistance / 0.15f);
+		float fTime = GetWalkTime(_Path);
+		if (m_fMaxWalkTime > 0.0f)
+		{
+			// Every segment is shortened by the same ratio, so the pace stays even over the whole
+			// walk. _nStart is above _nEnd when the player goes back.
+			float fWholeTime = 0.0f;
+			int nLast = Mathf.Max(_nStart, _nEnd);
+			for (int i = Mathf.Min(_nStart, _nEnd); i <= nLast; i++)
+			{
+				Vector3[] arrayPath = iTweenPath.GetPath("stage_" + i.ToString());
+				if (arrayPath != null)
+					fWholeTime += GetWalkTime(arrayPath);
+			}
+			
+			if (fWholeTime > m_fMaxWalkTime)
+				fTime *= m_fMaxWalkTime / fWholeTime;
 		}
 		
 		string strCall = "";
@@ -682,6 +697,17 @@
 		iTween.MoveTo(_Player.gameObject, iTween.Hash("path", _Path, "time", fTime,
 			                      "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutSine,
 		                          "oncomplete", strCall, "oncompletetarget", this.gameObject, "movetopath", false));
+	}
+	
+	private float GetWalkTime(Vector3[] _Path)
+	{
+		// Walking time is path length divided by 0.15. Points (0,0,0), (0.3,0,0), (0.3,0.15,0)
+		// give 0.45 / 0.15 = 3 s.
+		float fTime = 0.0f;
+		for (int i = 1; i < _Path.Length; i++)
+			fTime += (_Path[i] - _Path[i-1]).magnitude / 0.15f;
+		
+		return fTime;
 	}
 	
 	private void StartStageTweenEffect(ZpCareerMode_Player _Player, GameObject _Target)
